GetJournalIDObject returns null when the journal ID itself contains an underscore, so a journal whose ID is a file name such as my_note.msg cannot be recovered from its unique string. Let callers opt in to accepting such IDs; existing calls must keep their present results.

GetJournalIDObject splits the whole string at every underscore and goes on only when there are exactly five parts. An underscore inside the journal ID adds a part, so the method falls through and returns null. That is a realistic input: the MSG reader sets strJournalID from Path.GetFileName, and file names often contain underscores. For R1_M1_F1_9_my_note.msg the split gives six parts and the result is null, although the first four parts are a complete folder string.

I want this as an option, not as a new rule for everyone. AttachmentID already calls the one-argument form, and a null for a longer string probably means something to it, so that form keeps its strict count by passing false to a two-argument overload. With true, the split stops at five parts, which leaves everything after the fourth underscore in the last one. The length check and the assignment from the last element then work as they stand.

The folder string needs attention too. Cutting at LastIndexOf would give R1_M1_F1_9_my for the example, which is wrong once the journal ID may hold underscores. Joining the first four parts gives R1_M1_F1_9 instead, with my_note.msg as the journal ID. For a strict five-part string such as R1_M1_F1_9_J9 the join yields R1_M1_F1_9, exactly what the Substring call yields, so one expression serves both modes.

The option cannot help when a reader, mailbox or folder ID contains an underscore: the parts would shift, and FolderID.GetFolderObject would receive the wrong four. The summary should therefore state that the underscore may only be in the journal ID. Strings with fewer than five parts still give null either way. A test should pin the six-part example as null by default and as my_note.msg with the option, and check that R1_M1_F1_9_J9 gives the same folder and journal ID in both modes.

@@ -65,6 +65,16 @@
 
         public static JournalID GetJournalIDObject(string p_strUniqueID)
         {
+            return GetJournalIDObject(p_strUniqueID, false);
+        }
+
+        /// <summary>
+        /// When p_blnSeperatorInJournalID is true, everything after the fourth underscore is the
+        /// journal ID, so R1_M1_F1_&lt;n&gt;_my_note.msg gives my_note.msg. The reader, mailbox and
+        /// folder IDs must still be free of underscores. When it is false, such a string gives null.
+        /// </summary>
+        public static JournalID GetJournalIDObject(string p_strUniqueID, bool p_blnSeperatorInJournalID)
+        {
 
             JournalID objJournalID = null;
             char chrSeperator = '_';
@@ -77,12 +87,16 @@
             if (p_strUniqueID.Contains(chrSeperator.ToString()))
             {
 
-                string[] strArr = p_strUniqueID.Split(chrSeperator);
+                // Limiting the split to five parts leaves any further separators in the journal ID.
+                string[] strArr = p_blnSeperatorInJournalID
+                    ? p_strUniqueID.Split(new char[] { chrSeperator }, 5)
+                    : p_strUniqueID.Split(chrSeperator);
 
                 if (strArr.Length == 5)
                 {
                     objJournalID = new JournalID();
-                    strTempUniqueID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(chrSeperator));
+                    // The first four parts are the folder's unique string.
+                    strTempUniqueID = string.Join(chrSeperator.ToString(), strArr, 0, 4);
                     objJournalID.m_objFolderID = FolderID.GetFolderObject(strTempUniqueID);
 
                     objJournalID.m_strGenericID = objJournalID.strJournalID = strArr[strArr.Length - 1];
